The custom contour value resolver's description table packs the handler type and event name of an event reference into one string and keeps the args type under a separate key. Code outside the assembly has no direct way to ask for these facts. Let callers give a property name and get the handler type, event name and args type, without having registered anything first. Properties that are not event references should get a plain negative answer. Registration must behave as it does today.

The table describes its event with two entries. The value under GetCustomContourValuesRef is "EventRef:CustomContourValueResolverEventHandler:getCustomContourValues", and the args type sits under the same key with @args appended. Anyone who wants to wire the event has to know both conventions: the colon-separated value and the suffixed key. FillMetadata, which writes them, is internal, so a caller in another assembly cannot even build a table to parse for itself.

The second obstacle is timing. The dictionary is created inside EnsureMetadata, which takes a TypeDescriptionContext and goes straight on to ask that context whether it has seen the table. A lookup that reused EnsureMetadata would need a context and could take part in registration, which is wrong for a question about static facts. So I move the null check and the fill into EnsureFilled, which takes no argument, and have EnsureMetadata call it first. The context check still sees a filled _metadata, and still the same instance on every call, which probably matters because HasMetadata and MarkSeen appear to track the dictionary itself.

I considered handing out the dictionary and decided against it. It would leave the parsing with every caller and let them modify a table that registration depends on. Hard-coding the three names in a getter would be shorter, but it would repeat what FillMetadata already says and could drift from it. Reading the entry keeps the table as the only source. It also covers whatever ContourValueResolverDescriptionMetadata.FillMetadata contributes, if any of those entries are event references of the same form.

FindEventReference returns a bool and three out strings. For "GetCustomContourValuesRef" there is no public answer in the present code. With the new method the result is true, with CustomContourValueResolverEventHandler, getCustomContourValues and CustomContourValueResolverEventArgs. For "GetCustomContourValuesRef@args" the key does exist, but its value has no colon, so the split gives one part and the answer is false with all three strings null. The table's own helper keys therefore never pass for events.

The match is deliberately strict: exactly three parts, the first being EventRef, compared with case. An unknown name also gives false. An event reference with no @args entry still counts as found, with a null args type, because the handler and event name are useful alone. A null property name throws ArgumentNullException from the dictionary. I leave that as it is, since a null name is a caller's mistake and not a property that lacks an event. The lazy fill has no locking now and gains none, so a first lookup racing a first registration carries the same risk as two racing registrations.

Tests should pin down the three strings for GetCustomContourValuesRef on a lookup made before any registration, and false with three nulls for both an unknown name and the @args key. One more should do a lookup first, then register with a fresh context, and check that the event-args type is registered too, because filling the table early must not make a context look as if it had already seen it. The module that calls Register(context) needs no change, as that signature is untouched.

@@ -20,11 +20,7 @@
         /// </summary>
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
-            if (_metadata == null)
-            {
-                _metadata = new Dictionary<string, string>();
-                CustomContourValueResolverDescriptionMetadata.FillMetadata(_metadata);
-            }
+            EnsureFilled();
             if ( context.HasMetadata(_metadata) ) {
                 return;
             }
@@ -34,6 +30,18 @@
             CustomContourValueResolverEventArgsDescriptionMetadata.Register(context);
         }
 
+        /// <summary>
+        /// Fills the table on first use. Needs no context and marks nothing as seen.
+        /// </summary>
+        private static void EnsureFilled()
+        {
+            if (_metadata == null)
+            {
+                _metadata = new Dictionary<string, string>();
+                CustomContourValueResolverDescriptionMetadata.FillMetadata(_metadata);
+            }
+        }
+
         internal static void FillMetadata(Dictionary<string, string> metadata)
         {
             ContourValueResolverDescriptionMetadata.FillMetadata(metadata);
@@ -41,6 +49,34 @@
             // Names the args type for the event reference above; it is the same name under which
             // the args type registers itself.
             metadata["GetCustomContourValuesRef@args"] = "CustomContourValueResolverEventArgs";
+        }
+
+        /// <summary>
+        /// Reads an event reference from the table, inherited entries included. Returns false, with
+        /// all three names null, for a property that is unknown or is not an event reference.
+        /// </summary>
+        public static bool FindEventReference(string propertyName, out string handlerTypeName, out string eventName, out string argsTypeName)
+        {
+            handlerTypeName = null;
+            eventName = null;
+            argsTypeName = null;
+            EnsureFilled();
+            string entry;
+            if (!_metadata.TryGetValue(propertyName, out entry))
+            {
+                return false;
+            }
+            // The parts are the EventRef marker, the handler type and the event name.
+            string[] parts = entry.Split(':');
+            if (parts.Length != 3 || parts[0] != "EventRef")
+            {
+                return false;
+            }
+            handlerTypeName = parts[1];
+            eventName = parts[2];
+            // Leaves the args type null when the table names none for this event.
+            _metadata.TryGetValue(propertyName + "@args", out argsTypeName);
+            return true;
         }
 
         /// <summary>
